The weekday row paints all seven day names in one foreground colour over one background, so Saturday and Sunday look like any working day, and an application cannot change that. Let the weekend names have their own text colour and the weekend columns their own background, each optional and each resettable. Saturday and Sunday count as weekend by default, but callers must be able to choose other days, since many regions rest on Friday. The colouring must follow the day whichever day comes first, and survive copying. With nothing set, the row must look as it does today. New settings may show at the next paint.

The row is painted in one pass that knows only one colour. PaintTextAndPicture works out a single foreColor, wraps it in the brush b, and hands that same brush to DrawString for every column. Nothing in the loop asks which day a column stands for beyond picking its text, so a weekend name can never look different from a weekday name.

The information needed is already there, though. The index expression (i + (int)firstDayOfWeek) % 7 is both the position of the name in the split Text and the DayOfWeek value of the column. If I give that number a name, I can ask whether the day is a weekend day before choosing a brush. That ties the colouring to the day and not to the position, which is the essential part: with a rotated row the weekend is not always at the two ends.

I add two colours, WeekendForeColor and WeekendBackColor, both starting as Color.Empty, which means "no special treatment". The painter already uses Color.Empty in that sense when it tests the parent's DefaultElementForeColor, so I need no extra custom flags next to _backColorIsCustom and _foreColorIsCustom. Each colour gets a reset method, in keeping with the reset methods the class already offers.

Which days form the weekend is a harder question. The first day of the week comes from CultureInfo, but the framework's culture data has no matching property for rest days. Guessing from the culture name would be fragile. I therefore start from Saturday and Sunday and let the caller mark or unmark any day through SetWeekendDay, with IsWeekendDay to read the answer and ResetWeekendDays to return to the default pair.

For storage I prefer a small integer with one bit per day over an array of seven booleans. The copy constructor assigns fields one by one, and an array assigned that way would be shared between the source and its copy, so marking Friday on one would mark it on the other. An integer copies by value and avoids that trap. The program does copy these elements through the constructor that takes an object, so the copy must carry both colours and the day set.

The existing colour decision stays as it is in substance, but I move it into GetWeekdayForeColor. A custom foreground still wins, then the VelnoRex parent's default when it is not empty, then FORE_COLOR_DEFAULT. The weekend colour sits above all of these for weekend columns only. I think that is the right order, because a colour set specifically for the weekend is more precise than one set for the whole element or lent by a parent.

The weekend background could be filled from PaintBackColor, which looks like the natural home. I decide against it because the rectangle passed there is not guaranteed to be the one passed to the text painter; the two could differ by margins or a border. A shaded column a few pixels off its name would look worse than no shading. Filling from PaintTextAndPicture, with the rectangle the names use, makes the two line up by construction.

I also want the shading done as a complete step before any name is drawn, and not column by column inside the text loop. Glyphs can overhang their layout rectangle slightly, and filling the next column after drawing a name could cut off such an edge. PaintWeekendBackground therefore runs first and returns at once when no weekend background is set. It sits inside the check for a null TextPriv, so an element without text still paints nothing here.

Both steps need the same column geometry, so I put it in GetColumnRectangle. Today rText starts at r.X with a width of r.Width / 7 and moves right by its own width after each name. Computing r.X + column * width gives the same positions. I keep the rounding down on purpose: the calendar's day columns probably use similar arithmetic, and spreading the leftover pixels differently could pull the header out of line. With a 100 pixel row the columns stay 14 pixels wide, and the 2 pixels on the right keep the ordinary background even when the last column is shaded.

Take a row 140 pixels wide at X 0, Monday first, the default weekend, and WeekendForeColor set to red. Under the present lines there is no such setting, and columns 5 and 6 are drawn with the same brush as the rest. Under the new lines column 5 gives (5 + 1) % 7, which is 6, Saturday, and column 6 gives 0, Sunday, so both names are red and columns 0 to 4 keep the common colour. If WeekendBackColor is set too, the fills start at 100 and 120 and are each 20 pixels wide.

Now take Sunday first with the same width. Column 0 is day 0 and column 6 is day 6, so the coloured columns move to the two ends, at 0 and 120. If the caller instead unmarks Sunday and marks Friday, columns 5 and 6 are coloured, being days 5 and 6. In each case the name still comes from the same entry as before, because the text index and the weekend test use one value.

Some edge cases need no special code. A partly transparent weekend background simply blends over whatever background is already painted, and a fully transparent one has no visible effect, while Color.Empty skips the fill. Changing the weekend days with neither colour set alters nothing on screen. A Text that splits into fewer than seven entries still fails at the array index as it does now; that is a separate matter and I leave it alone. SetWeekendDay and IsWeekendDay reduce the day modulo 7, so a value of 8 is treated as Monday.

The new setters only store their values and ask for no repaint, so a change made while the calendar is on screen appears when the row is next painted. Code that builds the row and then assigns FirstDayOfWeek, as the calendar does, is unaffected, since the constructors and that property keep their shape. Whether saved layouts should also carry the weekend settings still has to be checked; I change no stored format here. The extra text brush is created only when a weekend colour is set, and it is disposed beside b.

A test should paint into a bitmap and pin a few things down. With no weekend setting, the image should match one drawn by the present lines, for several widths including one not divisible by 7. With a weekend background, sampled pixels should sit in the right columns for both Sunday first and Monday first. A clone should report the same colours and days as its source, and marking another day on the clone should leave the source untouched. Each reset should bring back Color.Empty or the Saturday and Sunday pair.

@@ -2,7 +2,8 @@
  * Draws a single row of seven day names, split from a '|' separated Text and rotated so the
  * columns start at FirstDayOfWeek. Colours and font follow the same custom-flag rules as the other
  * calendar elements: a VelnoRex parent's defaults apply unless the element has its own. The
- * element cannot be selected and draws no focus rectangle.
+ * element cannot be selected and draws no focus rectangle. Weekend columns can have their own
+ * text and background colours, which win over the common ones; by default they have none.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
 		DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 		bool _backColorIsCustom;
 		bool _foreColorIsCustom;
+
+		/// <summary>
+		/// Saturday and Sunday, in the one-bit-per-day form of weekendDays.
+		/// </summary>
+		const int WEEKEND_DAYS_DEFAULT =
+			(1 << (int)DayOfWeek.Saturday) | (1 << (int)DayOfWeek.Sunday);
+
+		// Bit n is set when the day with DayOfWeek value n belongs to the weekend.
+		int weekendDays = WEEKEND_DAYS_DEFAULT;
+		// Color.Empty means that weekend columns are painted like all the others.
+		Color weekendForeColor = Color.Empty;
+		Color weekendBackColor = Color.Empty;
 
 		public WeekdaysElement()
 		{
@@ -54,6 +67,9 @@
 				this.firstDayOfWeek = src.firstDayOfWeek;
 				this._backColorIsCustom = src._backColorIsCustom;
 				this._foreColorIsCustom = src._foreColorIsCustom;
+				this.weekendDays = src.weekendDays;
+				this.weekendForeColor = src.weekendForeColor;
+				this.weekendBackColor = src.weekendBackColor;
 			}
 		}
 
@@ -108,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the foreground color for the element.
+		/// Gets or sets the foreground color for the element. WeekendForeColor, when set,
+		/// replaces it for the weekend columns.
 		/// </summary>
 		public override Color ForeColor
 		{
@@ -121,6 +138,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color of the weekend day names. Color.Empty, the default, draws them
+		/// in the same color as the other names.
+		/// </summary>
+		public virtual Color WeekendForeColor
+		{
+			get { return weekendForeColor; }
+			set { weekendForeColor = value; }
+		}
+
+		/// <summary>
+		/// Resets the value of the WeekendForeColor to its default value
+		/// </summary>
+		public virtual void ResetWeekendForeColor()
+		{
+			weekendForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the color painted behind the weekend day names. Color.Empty, the default,
+		/// leaves the background of the element as it is.
+		/// </summary>
+		public virtual Color WeekendBackColor
+		{
+			get { return weekendBackColor; }
+			set { weekendBackColor = value; }
+		}
+
+		/// <summary>
+		/// Resets the value of the WeekendBackColor to its default value
+		/// </summary>
+		public virtual void ResetWeekendBackColor()
+		{
+			weekendBackColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the day shown first in the row.
 		/// </summary>
 
@@ -140,6 +193,39 @@
 		public virtual void ResetFirstDayOfWeek()
 		{
 			firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+		}
+
+		/// <summary>
+		/// Returns whether the day is painted with the weekend colors.
+		/// </summary>
+		public virtual bool IsWeekendDay(DayOfWeek day)
+		{
+			return (weekendDays & GetDayBit(day)) != 0;
+		}
+
+		/// <summary>
+		/// Adds the day to the weekend, or takes it out.
+		/// </summary>
+		public virtual void SetWeekendDay(DayOfWeek day, bool weekend)
+		{
+			if (weekend)
+				weekendDays |= GetDayBit(day);
+			else
+				weekendDays &= ~GetDayBit(day);
+		}
+
+		/// <summary>
+		/// Makes Saturday and Sunday the weekend again.
+		/// </summary>
+		public virtual void ResetWeekendDays()
+		{
+			weekendDays = WEEKEND_DAYS_DEFAULT;
+		}
+
+		private static int GetDayBit(DayOfWeek day)
+		{
+			// Reduced modulo 7, so 8 counts as Monday (1).
+			return 1 << ((int)day % 7);
 		}
 
 		protected override void PaintBackColor(Graphics g, Rectangle r)
@@ -164,10 +250,14 @@
 
 		protected override void PaintTextAndPicture(Graphics g, Rectangle r)
 		{
-			// Replaces the base text-and-picture drawing: only text is drawn, and nothing at all
-			// when Text is null.
+			// Replaces the base text-and-picture drawing: only the weekend background and the text
+			// are drawn, and nothing at all when Text is null.
 			if (this.TextPriv != null)
 			{
+				// All columns are shaded before the first name, so no fill can cover a glyph that
+				// reaches slightly into the next column.
+				PaintWeekendBackground(g, r);
+
 				Font f;
 				// Font priority is the element's own font, then the parent's default element font,
 				// then the WinForms default font.
@@ -184,24 +274,11 @@
 				else
 					f = FontPriv;
 
-				Color foreColor;
-				if (!this._foreColorIsCustom)
-				{
-					if (this.Parent is VelnoRex &&
-						((VelnoRex)Parent).DefaultElementForeColor != Color.Empty)
-					{
-						foreColor = ((VelnoRex)Parent).DefaultElementForeColor;
-					}
-					else
-						foreColor = ElementWindowless.FORE_COLOR_DEFAULT;
-				}
-				else
-					foreColor = ForeColorPriv;
-
-				SolidBrush b = new SolidBrush(foreColor);
-				// Each column is a seventh of the width, rounded down; for example, 100 pixels
-				// give 14-pixel columns and leave 2 pixels unused on the right.
-				Rectangle rText = new Rectangle(r.X, r.Y, r.Width / 7, r.Height);
+				SolidBrush b = new SolidBrush(GetWeekdayForeColor());
+				// Stays null while no weekend colour is set; weekend names then use b as well.
+				SolidBrush weekendBrush = null;
+				if (weekendForeColor != Color.Empty)
+					weekendBrush = new SolidBrush(weekendForeColor);
 
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
@@ -212,14 +289,69 @@
 				{
 					char[] sep = new char[] { '|' };
 					string[] texts = this.TextPriv.Split(sep, 7);
-					// Column i shows entry (i + FirstDayOfWeek) % 7; with Monday (1), column 0
-					// shows entry 1 and column 6 shows entry 0.
-					g.DrawString(texts[(i + (int)firstDayOfWeek) % 7], f, b, rText, format);
-					rText.X += rText.Width;
+					// The day is both the index of the name and the key of the weekend test.
+					int day = GetColumnDay(i);
+					bool useWeekendBrush = weekendBrush != null && IsWeekendDay((DayOfWeek)day);
+					g.DrawString(texts[day], f, useWeekendBrush ? weekendBrush : b,
+						GetColumnRectangle(r, i), format);
 				}
 				b.Dispose();
+				if (weekendBrush != null)
+					weekendBrush.Dispose();
 				format.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Fills the weekend columns with WeekendBackColor, if one is set.
+		/// </summary>
+		private void PaintWeekendBackground(Graphics g, Rectangle r)
+		{
+			if (weekendBackColor == Color.Empty)
+				return;
+
+			using (SolidBrush back = new SolidBrush(weekendBackColor))
+			{
+				for (int i = 0; i < 7; i++)
+				{
+					if (IsWeekendDay((DayOfWeek)GetColumnDay(i)))
+						g.FillRectangle(back, GetColumnRectangle(r, i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the common text color: the element's own, then the parent's default element
+		/// color, then the general default.
+		/// </summary>
+		private Color GetWeekdayForeColor()
+		{
+			if (this._foreColorIsCustom)
+				return ForeColorPriv;
+
+			if (this.Parent is VelnoRex &&
+				((VelnoRex)Parent).DefaultElementForeColor != Color.Empty)
+			{
+				return ((VelnoRex)Parent).DefaultElementForeColor;
+			}
+			return ElementWindowless.FORE_COLOR_DEFAULT;
+		}
+
+		/// <summary>
+		/// Returns the DayOfWeek value shown in a column; with Monday (1) first, column 0 shows
+		/// day 1 and column 6 shows day 0.
+		/// </summary>
+		private int GetColumnDay(int column)
+		{
+			return (column + (int)firstDayOfWeek) % 7;
+		}
+
+		private static Rectangle GetColumnRectangle(Rectangle r, int column)
+		{
+			// Each column is a seventh of the width, rounded down; for example, 100 pixels
+			// give 14-pixel columns and leave 2 pixels unused on the right.
+			int width = r.Width / 7;
+			return new Rectangle(r.X + column * width, r.Y, width, r.Height);
 		}
 
 		/// <summary>
